When the user confirms the view settings dialog, the two settings are applied one after the other. If applying the first one fails, the second is never applied. The error escapes the button handler, and the dialog stays open with no explanation. The user cannot tell which setting took effect.

Pressing OK should try to apply every setting, even when an earlier one fails. If any fail, the user should get one clear error that names each failed setting and its reason where known. The dialog should then stay open, so the user can retry or cancel.

The OK branch of buttonPressed calls onApply on chkExcludeFoldersFromEmptyGroup and then on chkShowGroupFieldName, with nothing around the two calls. After the switch it calls base.buttonPressed, which for OK closes the dialog. This works when both calls return normally, but it has no answer for a failed apply. onApply probably writes the checkbox value into the configuration behind ViewConfiguration, and such a write can fail. When it does, the exception leaves buttonPressed in the middle of the switch.

The result is poor in several ways. If the first onApply throws, the second checkbox is never applied, even though it has nothing to do with the first. base.buttonPressed is skipped as well, so the dialog neither closes nor explains itself. The exception goes back into the event loop, where the user probably sees a generic failure or nothing at all. The configuration is left half written, and nothing tells the user which half.

Here is a concrete case. Say applying ExcludeFoldersFromEmptyGroup throws with the message "store is read-only". Today the ShowGroupFieldName checkbox is not applied, the dialog stays open, and no message names either setting. With the new handling, ShowGroupFieldName is still applied. The user then sees one error dialog. It opens with "The following settings could not be applied:" and, on the next line, shows the ExcludeFoldersFromEmptyGroup label followed by "(store is read-only)". The dialog stays open. When both calls succeed, the list of failures stays empty, base.buttonPressed runs, and the dialog closes exactly as it does now.

The first decision is to isolate the two applies from each other. Each gets its own try/catch inside a small helper, applySetting. The helper takes the button, the label text and a list of failures. On success it does nothing more. On failure it adds the label to the list, plus the exception message in parentheses when there is one. Because the calls are independent, the order of the two settings no longer decides whether the second one runs.

The second decision is what to do after a failure. Closing the dialog anyway would hide the problem and return OK to the caller as if all had worked. I think it is better to keep the dialog open and simply not call base.buttonPressed. The user can then press OK again to retry, or press Cancel. The dialog is opened from the SharePoint preference page and from MiscOperations. Both just construct it and open it. If the user gives up, open() returns the cancel code, which is honest. On a retry, both settings are applied again. Re-applying the one that already succeeded probably just writes the same value again, so that is harmless.

I considered showing an error dialog inside the catch for each setting. If both fail, though, the user would click through two boxes in a row. So the failures are collected first, and a second helper, reportApplyFailures, shows them all in one MessageDialog.openError. The error dialog takes its title from DialogMessages.ViewsAdvancedSettingsDialogTitle, so it reads as coming from the same dialog. Its opening line is a private constant, because the other texts in this class come from DialogMessages and I do not want to scatter a literal inside the method. MessageDialog lives in org.eclipse.jface.dialogs, which the file already imports. getShell is standard Window API from the same JFace library, so no new import is needed there.

The catch takes System.Exception. Java exceptions in this environment derive from it, and any .NET exception raised while writing the configuration does too. Catching only a narrow Java type could miss the very failure this is meant to handle. I deliberately do not log the exception here. The point of this work is what the user sees and which settings get applied, not diagnostics.

For the failure list I use System.Collections.Generic.List<string> fully qualified rather than adding a using. The file imports org.eclipse.swt.widgets, which has its own List type. Generic arity would keep them apart, but the full name leaves no room for doubt for a reader. The list is declared inside the case 0 section. Since it is the only section that uses it, scoping within the switch block is fine.

For the message text, I guard against an exception whose Message is null or empty, which gives no useful reason. In that case only the label is listed, so the user never sees a dangling "()". The labels are the raw DialogMessages strings, not the text with mnemonics that the MnemonicsManager produced for the checkboxes. So the error reads as plain text.

Some comments have to change with the code. The header of the class says buttonPressed applies both settings and then hands the press to the base dialog. That is no longer unconditional, so the header now says each setting is applied on its own. It also says the press goes to the base dialog only if every setting was applied, and that otherwise one error message is shown and the dialog stays open. The comment before base.buttonPressed gains a sentence saying the call is skipped when a setting could not be applied. The new early return in the failure branch carries its own note that the dialog stays open and that settings already applied stay applied. There is no rollback, because SettingsButton offers nothing for it that this file uses. The early return is the only new way out of the method.

What callers notice: on full success, nothing changes. On Cancel or any other button id, nothing changes either, since onApply is still called only for id 0. On a failed apply, the caller no longer gets an exception out of buttonPressed. The user sees an error dialog, and the window stays open until they retry successfully or cancel. The setting that did not fail is now applied, where before it could be skipped.

A test should make the first SettingsButton throw and check that the second one's onApply still ran. It should check that base.buttonPressed was not reached, so the dialog has not closed. It should also check that the error text lists only the failing label, with the reason in parentheses. A second case should make both throw, and check that one message names both labels in order, each on its own line. A third should confirm that two successful applies close the dialog with OK. It is also worth asserting that an exception with an empty message yields just the bare label.

@@ -2,7 +2,9 @@
  * Shows a dialog with two checkboxes for view settings and applies them when the user confirms.
  * createDialogArea builds a one-column grid holding one SettingsButton per ViewConfiguration
  * setting, with both labels passed through a single MnemonicsManager. buttonPressed calls onApply
- * on both buttons only for the OK button, then hands the press to the base dialog. The checkbox
+ * on both buttons only for the OK button, each on its own so that a failure in one does not stop
+ * the other. If every setting was applied it hands the press to the base dialog; otherwise it
+ * reports the failed settings in one error message and keeps the dialog open. The checkbox
  * fields are set in createDialogArea, so buttonPressed depends on the dialog area having been
  * created first.
  */
@@ -104,13 +106,59 @@
                 // 0 is the JFace OK button id. For Cancel and every other id, onApply is never
                 // called.
                 case 0:
-                    this.chkExcludeFoldersFromEmptyGroup.onApply();
-                    this.chkShowGroupFieldName.onApply();
+                    // Each setting is applied on its own, so a failure in the first one does not
+                    // keep the second one from being applied.
+                    System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
+                    this.applySetting(this.chkExcludeFoldersFromEmptyGroup, DialogMessages.ViewsExcludeFoldersFromEmptyGroup, failures);
+                    this.applySetting(this.chkShowGroupFieldName, DialogMessages.ViewsShowGroupFieldName, failures);
+                    if (failures.Count > 0)
+                    {
+                        // The dialog stays open so the user can press OK again or cancel. Settings
+                        // that were applied stay applied.
+                        this.reportApplyFailures(failures);
+                        return;
+                    }
                     break;
             }
             // This is called last so the settings are applied before the base handling of OK
-            // closes the dialog.
+            // closes the dialog. It is skipped when a setting could not be applied.
             base.buttonPressed(buttonId);
+        }
+
+        /// <summary>
+        ///  Applies one checkbox setting and records its label in failures if applying it throws.
+        /// </summary>
+        private void applySetting(SettingsButton button, string label, System.Collections.Generic.List<string> failures)
+        {
+            try
+            {
+                button.onApply();
+            }
+            catch (System.Exception ex)
+            {
+                string reason = ex.Message;
+                if (string.IsNullOrEmpty(reason))
+                {
+                    failures.Add(label);
+                }
+                else
+                {
+                    failures.Add(label + " (" + reason + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Shows one error message that names every setting that could not be applied.
+        /// </summary>
+        private void reportApplyFailures(System.Collections.Generic.List<string> failures)
+        {
+            string message = ApplyFailedMessage;
+            foreach (string failure in failures)
+            {
+                message += System.Environment.NewLine + failure;
+            }
+            MessageDialog.openError(this.getShell(), DialogMessages.ViewsAdvancedSettingsDialogTitle, message);
         }
 
         private bool _openPropertiesWindowEveryUpload;
@@ -122,6 +170,11 @@
 
         private SettingsButton chkShowGroupFieldName;
 
+        /// <summary>
+        /// Opening line of the error message shown when a setting could not be applied.
+        /// </summary>
+        private const string ApplyFailedMessage = "The following settings could not be applied:";
+
         private static Logger Log;
     }
 }
